The Production grid lists an amount for every resource in a batch but never says what the batch costs or which resources drive that cost, so users have to add the column up themselves. Show a total line under the resources and, beside each amount, its percentage of that total. A batch without resources gets no total line, and percentages stay blank when the total is zero. After quantities are updated from the grid, the amounts, total and percentages should follow at once; a quantity that cannot be read goes back to its saved value.

The header of the Production sheet stops at Amount in column 5, and the loop that fills the sheet ends as soon as the last resource is written through xPopSpShRow. Nothing after that loop looks at the rows as a group. The grid therefore answers what each resource costs, but not what the batch costs or where the money goes, which is the question a batch sheet is most likely opened for.

The second gap sits in UpDateQty. It copies the numbers from the grid into the matching entries through Found.xQuantity = x, calls xSerialize and stops. The quantity is saved, but the grid itself is not touched again. The click handler behind the update button calls only UpDateQty, so the Amount cell keeps the figure worked out from the old quantity. That is awkward today, and with a total on the sheet it would be misleading, because the total would disagree with the quantities right next to it.

Take a batch with two resources whose Amount cells read 10 and 30. Under the present lines the sheet ends there: two rows, no sum, no percentages. With the new lines a third row reads Total in the name column and 40 under Amount, and the new column shows 25 and 75 beside the resources and 100 on the total row.

Now suppose the first of those has a rate of 2.5 and its quantity goes from 4 to 12. Today the batch stores 12 and the cell beside it still says 10. Afterwards the sheet is filled again from the batch. Provided the amount is quantity times rate, which is probably what xPopSpShRow writes, it reads 30, the total becomes 60 and both shares become 50.

I want the total to be the sum of the amounts as they stand in the cells, not a second calculation from rates and quantities. Someone checking the column with a calculator should land on exactly the figure at the bottom, and a separate calculation on unrounded values could differ by a cent. Reading the cells also deals with a row that for some reason received no amount: its cell is not numeric, so it adds nothing and gets no share. The sum is rounded to two decimals, which removes floating point residue before it is compared with zero or used as a divisor.

A worksheet formula such as a SUM would be the other obvious route, and it would recalculate by itself. It would not help here, though, because the Amount cells are probably plain values too, and then the sum would stay as stale as they are. Turning the whole sheet into formulas is a larger change of character than this need justifies. A small method that runs after the rows are written fits the way the sheet is already built.

For the update I considered writing only the affected Amount cells inside the loop. That would mean repeating the rate calculation in UpDateQty and then correcting the total and every share as well, since changing one quantity shifts all percentages. Calling xPopSpSh after the save keeps one path for drawing the sheet. I pass an empty selection ID: the update does not touch the order of resources, so the cursor should be able to stay in the cell where the user is typing.

That redraw has one consequence a user can notice. If a quantity cell holds text such as abc, the row is skipped and the batch keeps its number, as now; but the cell then shows the saved number again instead of abc. I think that is the better result, because the grid then always shows what is stored, and the amounts and total match it. The comment above the loop needs to speak of the batch, since the grid cell no longer stays as typed.

The total row must not be mistaken for a resource by the methods that read the sheet back. I leave column 0 empty on it. MoveUpDown returns for any ID whose length is not nine, so standing on the total row and pressing up or down does nothing. In UpDateQty an empty ID should find no entry, and the loop moves on even if somebody types a number there. I also give that row's quantity cell the fill of its amount cell, as the quantity column is probably coloured to invite editing.

Edge cases are few. With no resource rows the last row index is 0 and no total appears, so an empty batch does not show a lonely zero. When the total is 0, for instance because no rates are entered yet, the total row says 0 and the share column stays blank, which avoids dividing by zero. Shares are rounded individually, so three equal amounts each show 33.33 and add up to 99.99, while the total row states 100; I accept that rather than bend one of the rows.

Formatting deserves some care because the same sheet is reused for every batch. I make only the individual cells of the total row bold, not the entire row, so that the bold stays within cells holding values. Clearing the used range before a refill should then take it away, and a resource that later lands on that row index should not inherit it. It still has to be checked whether anything else reads this sheet and assumes that every row below the header is a resource, or that the columns end at 5.

A test would need a SpreadsheetControl with a batch of known rates. It should pin down the total and shares for the 10 and 30 case, the absence of a total row for an empty batch, and blank shares when every amount is 0. It should also change a quantity cell, call UpDateQty and check that amount, total and shares have moved, that unreadable text returns to the stored number, and that a number typed on the total row alters nothing in the batch. Finally, MoveUpDown on the total row should leave the order alone.

@@ -6,6 +6,8 @@
  * through xSerialize, so xDeserialize must run first or the saved data will be overwritten by an
  * empty list. The Pop methods render a batch into a "Production" worksheet and the month/batch
  * hierarchy into a TreeView, and the grid editing methods read that worksheet layout back.
+ * Below the resources the worksheet has a total row, which carries no resource ID, and each
+ * resource row shows its share of that total.
  */
 using CQBClasses;
 using System;
@@ -226,7 +228,7 @@
 
                 int usedR = SpSh.ActiveWorksheet.GetUsedRange().BottomRowIndex;
                 // Starts at row 1 to skip the header. Rows with non-numeric quantities or unknown
-                // IDs are left unchanged.
+                // IDs change nothing in the batch; the total row has no ID, so it is one of them.
                 for (int i = 1; i <= usedR; i++)
                 {
                     DevExpress.Spreadsheet.Row xRow = SpSh.ActiveWorksheet.Rows[i];
@@ -238,6 +240,9 @@
                     Found.xQuantity = x;
                 }
                 xSerialize();
+                // Redraws the grid so the amounts, shares and total follow the new quantities. The
+                // order of the rows is the same, so no row has to be reselected.
+                xPopSpSh(xID6, SpSh, "");
             }
             catch { }
         }
@@ -251,7 +256,8 @@
                 int iRow = SpSh.ActiveCell.RowIndex;
                 DevExpress.Spreadsheet.Row xRow = SpSh.ActiveWorksheet.Rows[iRow];
                 string xResID = xRow[0].DisplayText;
-                // Resource IDs have nine characters, so the header row and empty rows are ignored.
+                // Resource IDs have nine characters, so the header row, the total row and empty
+                // rows are ignored.
                 if (xResID.Length != 9) return;
                 UpOrDown(xPro.xLstResQty, xResID, MoveUp);
                 // Redraws the grid and reselects the moved row so repeated moves can continue from
@@ -336,6 +342,8 @@
                 xRow[3].Value = "Rate";
                 xRow[4].Value = "Quantity";
                 xRow[5].Value = "Amount";
+                // Filled by xPopSpShTotal, once all the amounts are known.
+                xRow[6].Value = "Share %";
 
                 xWS.DefaultColumnWidth = 300;
 
@@ -369,6 +377,53 @@
                 xRow[4].Value = xQuantity;
                 // The amount uses the unrounded rate: a rate of 2.5 and a quantity of 4 give 10.
                 xRow[5].Value = Math.Round(xQuantity * xRate, 2);
+            }
+            catch { }
+            finally { }
+        }
+
+        /// <summary>
+        /// Writes the total row below the last resource row and fills the share column. The total
+        /// is the sum of the amounts shown in the sheet, so the column always adds up.
+        /// </summary>
+        private static void xPopSpShTotal(DevExpress.Spreadsheet.Worksheet xWS, int nLastRow)
+        {
+            try
+            {
+                // Row 0 is the header, so a batch without resource rows gets no total row.
+                if (nLastRow < 1) return;
+
+                double xTotal = 0;
+                for (int i = 1; i <= nLastRow; i++)
+                {
+                    DevExpress.Spreadsheet.CellValue xAmount = xWS.Rows[i][5].Value;
+                    if (xAmount.IsNumeric)
+                        xTotal += xAmount.NumericValue;
+                }
+                xTotal = Math.Round(xTotal, 2);
+
+                // Column 0 stays empty, so the grid editing methods do not take this row for a
+                // resource.
+                DevExpress.Spreadsheet.Row xRow = xWS.Rows[nLastRow + 1];
+                xRow[1].Value = "Total";
+                xRow[1].Font.Bold = true;
+                xRow[5].Value = xTotal;
+                xRow[5].Font.Bold = true;
+                // The quantity cell of this row is not meant for editing.
+                xRow[4].FillColor = xRow[5].FillColor;
+
+                // Shares of a zero total have no meaning and are left blank.
+                if (xTotal == 0) return;
+
+                for (int i = 1; i <= nLastRow; i++)
+                {
+                    DevExpress.Spreadsheet.CellValue xAmount = xWS.Rows[i][5].Value;
+                    // Amounts of 10 and 30 give shares of 25 and 75.
+                    if (xAmount.IsNumeric)
+                        xWS.Rows[i][6].Value = Math.Round(xAmount.NumericValue / xTotal * 100, 2);
+                }
+                xRow[6].Value = 100.0;
+                xRow[6].Font.Bold = true;
             }
             catch { }
             finally { }
@@ -405,6 +460,8 @@
                             SpSh.Selection = xRow;
                     }
                 }
+                // nRow is now the last resource row, or 0 when none was written.
+                xPopSpShTotal(xWS, nRow);
             }
             catch { }
             finally {
